A bill-of-materials detail row carries a required quantity and a stock quantity, but it cannot say how far the stock meets the requirement. Anyone who subtracts the two by hand gets a wrong answer when stock was never loaded, because it then reads -1 and the shortage comes out one too high. A row should tell whether its stock is known, how much of the requirement that stock covers and how much is short. Unknown stock must give no figure, overdrawn stock counts as nothing on hand, and neither result may be negative. Existing properties keep their values.

The row holds the two figures that matter for planning, RequiredQuantity and StockQuantity, and both are plain storage. The header comment says as much: nothing is computed, and each property passes through to one private field. So the question a planner asks of a detail row, whether there is enough on hand and how much is missing if not, has to be answered by whoever holds the row.

That would be harmless if the subtraction were safe, but it is not. The field behind StockQuantity starts at decimal.MinusOne, so a row whose stock nobody assigned reads -1. The comment beside the field explains the intent: an assigned stock of zero must read differently from an unassigned one. The marker is useful, yet it is also an ordinary decimal that takes part in arithmetic without complaint.

Take a row with RequiredQuantity at 10 and stock never assigned. Today the obvious expression, required minus stock, gives 11, which is a believable shortage and simply wrong. With the new methods the same row returns null for both the covered and the short quantity, so the missing information stays missing instead of turning into one extra unit to buy.

The ordinary case should agree with the hand calculation. With RequiredQuantity at 10 and StockQuantity at 4, the subtraction gives 6; GetCoveredQuantity gives 4 and GetShortageQuantity gives 6. When stock exceeds the need, say 12.5 required against 20 on hand, the subtraction gives -7.5, while the methods give 12.5 covered and 0 short. A shortage column should not show a surplus as a negative number.

I put the logic on this type because the meaning of -1 is decided here, by the field's initialiser. If the check lived in the data access code, the marker would be repeated away from the place that sets it, and a later change to the starting value would silently break the check. One named value, UnassignedStockQuantity, now both initialises the field and serves as the comparison in HasStockQuantity, so the two cannot disagree.

The form matters too. Every public figure around here is a property, and a get-only property would look natural. However, BOMDAL loads lists of this type through a generic call, ExceuteSelectQuery, which probably matches result columns to properties. A property without a setter could be a surprise to such a loader, and one with a setter would be a derived figure that anyone can overwrite. Methods avoid both problems, and the comment on HasStockQuantity records that reason so nobody tidies them into properties later.

I considered changing the starting value of StockQuantity to zero, or making the property nullable, and I reject both. Zero would erase the distinction the field comment describes, and a nullable property would change the type that existing code reads and assigns. Keeping the property as it is and returning decimal? only from the new methods gives the honest answer without disturbing anyone who already compares with -1.

The return type deserves a word. Returning zero for unknown stock would say that nothing is short, and returning the full requirement would say that everything is; either one hides the gap. A null forces the caller to decide what an unknown row means in its own report. HasStockQuantity is there for callers that want to ask first, and the figures themselves use it, so the answers always match.

Negative stock needs a decision, since the setter takes any decimal. With 10 required and stock at -3, the subtraction yields 13, mixing the row's own need with an overdraft that belongs to earlier movements. I treat any stock at or below zero, other than the marker, as nothing on hand, so the row reports 0 covered and 10 short. That keeps a simple rule for a positive requirement: covered and short always add up to the requirement.

A requirement of zero or less is the other odd input. GetCoveredQuantity returns zero for it as long as stock is known, and GetShortageQuantity clamps its difference at zero, so a requirement of -3 with stock at 5 gives 0 and 0. I do not throw, because the row accepts such values on assignment and a read that fails halfway through a report would help nobody. Unknown stock still wins over this rule: the marker is tested first, so the answer is null whatever the requirement is.

One ambiguity remains and I would rather document it than hide it. A real stock of exactly -1 cannot be told from the marker, so it reads as unknown, and assigning -1 to a row that had stock makes it unknown again. Tracking assignment with a separate flag in the setter would separate the cases, but a query that itself delivers -1 for missing stock would then count as known. Treating the value as the marker is consistent with how the property already reads.

The row also has SOH, a second stock figure that reads 0 when unset. I deliberately do not fall back to it. Its zero cannot be told from a real zero, so a fallback would turn an unknown row into a full shortage, which is exactly the kind of false certainty I want to avoid. The comment on SOH says the new figures ignore it, because a reader looking for the source of the numbers could reasonably suspect either property. Whether some query fills only SOH still has to be checked, and a report built on such a query would get null.

Nothing is cached. Each call reads both fields again, so the properties can still be assigned in any order and the result follows the latest values. The arithmetic is safe as well: when the subtraction involves a positive requirement, the covered part lies between zero and that requirement, so the difference cannot overflow. The comments have to keep up, though. The header's claim that nothing is computed and the class summary's claim that the type adds only storage would both become false, so I reword them to confine the pass-through promise to properties.

Tests should pin down the boundary values more than the easy middle. A fresh instance with RequiredQuantity at 10 should report unknown stock and null twice, while still reading StockQuantity as -1. Assigned zero should report known stock, 0 covered and 10 short, because that pair of cases is the reason the marker exists. Then stock equal to the requirement should give a shortage of 0, stock at -3 should give the full requirement, and assigning -1 after a real figure should return the row to unknown. One test that changes RequiredQuantity between two calls is enough to show that no result is held over.

@@ -2,10 +2,11 @@
  * Stores a flat set of values for one bill-of-materials detail row: the header item and its unit,
  * the detail item with its tolerance and flag bytes, SKU, category, group, unit, quantity, cost
  * and value figures, parent and level references, and party and sales reference strings. Each
- * public property is a plain pass-through to one private field. Nothing is computed, converted or
- * checked, so no property changes another and callers may set them in any order. A few fields
- * start with non-default values, and a property reads its field's starting value until its setter
- * runs.
+ * public property is a plain pass-through to one private field. No property computes, converts or
+ * checks anything, so no property changes another and callers may set them in any order. A few
+ * fields start with non-default values, and a property reads its field's starting value until its
+ * setter runs. The only derived figures come from methods: GetCoveredQuantity and
+ * GetShortageQuantity work out, on each call, how far StockQuantity meets RequiredQuantity.
  */
 namespace TalraVia.DTO.BOM
 {
@@ -14,8 +15,8 @@
 
     /// <summary>
     /// Because it is internal, this type can be used only inside its own assembly, while the other
-    /// DTOs in this namespace are public. It adds only storage to its ReportPaginationDTO base and
-    /// overrides nothing.
+    /// DTOs in this namespace are public. To its ReportPaginationDTO base it adds storage and three
+    /// methods that report how far the stock covers the requirement, and it overrides nothing.
     /// </summary>
     internal class BOMItemDetailExpandedDTO : ReportPaginationDTO
     {
@@ -106,11 +107,17 @@
         private int stage;
         private string code;
         /// <summary>
-        /// stockquantity starts at decimal.MinusOne, which is -1. StockQuantity therefore reads -1
-        /// rather than 0 until assigned, and an assigned stock of zero reads differently from an
-        /// unassigned one.
-        /// </summary>
-        private decimal stockquantity = decimal.MinusOne;
+        /// Marks a row whose stock is not known. It is both the starting value of stockquantity and
+        /// the value HasStockQuantity compares with, so the two cannot disagree. A real stock of
+        /// exactly -1 cannot be told from it.
+        /// </summary>
+        private static readonly decimal UnassignedStockQuantity = decimal.MinusOne;
+        /// <summary>
+        /// stockquantity starts at UnassignedStockQuantity, which is -1. StockQuantity therefore
+        /// reads -1 rather than 0 until assigned, and an assigned stock of zero reads differently
+        /// from an unassigned one.
+        /// </summary>
+        private decimal stockquantity = UnassignedStockQuantity;
         private int bomdetailid;
         /// <summary>
         /// The parent fields are plain strings and the type holds no reference to another instance.
@@ -240,7 +247,8 @@
         /// <summary>
         /// SOH and StockQuantity are separate fields with different starting values. SOH reads 0
         /// when unset, while StockQuantity reads -1, so code that falls back from one to the other
-        /// will see different defaults.
+        /// will see different defaults. GetCoveredQuantity and GetShortageQuantity read only
+        /// StockQuantity and never fall back to SOH, because an unset SOH looks like a real zero.
         /// </summary>
         public decimal SOH
         {
@@ -876,6 +884,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the requirement that GetCoveredQuantity and GetShortageQuantity measure the stock
+        /// against. They read it on each call, so a later assignment changes their results.
+        /// </summary>
         public decimal RequiredQuantity
         {
             get
@@ -917,7 +929,9 @@
         }
 
         /// <summary>
-        /// Reads -1 until assigned, because of the decimal.MinusOne initialiser.
+        /// Reads -1 until assigned, because of the UnassignedStockQuantity initialiser. Check
+        /// HasStockQuantity before using the value in arithmetic, since -1 is a marker and not an
+        /// amount.
         /// </summary>
         public decimal StockQuantity
         {
@@ -929,6 +943,50 @@
             {
                 this.stockquantity = value;
             }
+        }
+
+        /// <summary>
+        /// False while StockQuantity holds its starting value of -1, and true for every other
+        /// figure, zero included. Assigning -1 makes the stock unknown again. This and the two
+        /// figures below are methods rather than properties, so that code which fills this type
+        /// property by property does not meet a member it cannot set.
+        /// </summary>
+        public bool HasStockQuantity()
+        {
+            return this.stockquantity != UnassignedStockQuantity;
+        }
+
+        /// <summary>
+        /// The part of RequiredQuantity that StockQuantity can meet, or null when the stock is not
+        /// known. Negative stock counts as nothing on hand, and a requirement of zero or less has
+        /// nothing to cover, so the result is never negative.
+        /// </summary>
+        public decimal? GetCoveredQuantity()
+        {
+            if (!this.HasStockQuantity())
+            {
+                return null;
+            }
+            if (this.requiredquantity <= decimal.Zero || this.stockquantity <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return Math.Min(this.requiredquantity, this.stockquantity);
+        }
+
+        /// <summary>
+        /// The part of RequiredQuantity that StockQuantity cannot meet, or null when the stock is
+        /// not known. For a positive requirement, this and GetCoveredQuantity add up to
+        /// RequiredQuantity. Surplus stock gives 0, not a negative shortage.
+        /// </summary>
+        public decimal? GetShortageQuantity()
+        {
+            decimal? covered = this.GetCoveredQuantity();
+            if (!covered.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(decimal.Zero, this.requiredquantity - covered.Value);
         }
 
         public int BOMDetailId
